Sharing a POI only works when it has a background image, because that image is the only thing the share action sends. For a POI without one there is nothing to share, and the tap fails instead of opening the share sheet. Users should still be able to share such a POI, sending its title, subtitle and description as text. POIs with an image should share exactly as they do today.

The share handler disables the tapped view, reads SfondoTracciaAudio from the selected POI and passes it straight to a ShareFile inside a ShareFileRequest. Nothing else about the POI goes out except its title, which is set on the request. The feature therefore rests entirely on that one path. If it is null or empty, there is no file to name, and as far as I know the ShareFile constructor rejects such a path with an exception. The handler is async void, so nobody can catch that, and the line that re-enables the view comes after the await and is never reached.

A POI still has something worth sending without its picture: its title, subtitle and description. Xamarin.Essentials, which the handler already uses, offers ShareTextRequest through the same Share.RequestAsync call, so the natural answer is a second branch that sends text. Showing an error alert would be smaller, but it would only explain the failure and still leave the user unable to share. Sending text for every POI would change what people get today when an image exists, so the file request stays as it is for any non-empty path.

I decide on emptiness alone and do not check whether the file exists on disk. A path that is set but points nowhere goes down the same route as now; I do not want to second-guess path forms that the share call may accept and a plain existence check would not. The text comes from a small helper that joins the three fields on separate lines and skips blank ones, so a missing subtitle leaves no empty line. That needs System.Linq for the filter. If all three fields were blank the text would be empty and the library would probably refuse it, but a POI without even a title is unlikely enough that I leave that case alone.

Take a POI with SfondoTracciaAudio empty, Title "Torre", Subtitle empty and Description "Built of stone.". Under the present lines the handler tries to build a ShareFile from the empty string and no share sheet opens. Under the new lines it sends a text request titled "Torre" whose text is "Torre" on one line and "Built of stone." on the next. With SfondoTracciaAudio set to "/data/torre.jpg", both versions send a file request titled "Torre" for that path.

A test should pin down both routes: a non-empty path still yields the file request, and a null or empty path yields the text one with the fields in the order title, subtitle, description. It should also cover a blank subtitle. After either request completes, the tapped view has to be enabled again. One thing still has to be checked with real content: whether descriptions carry markup, since the helper passes them on unchanged.

@@ -9,6 +9,7 @@
 using Plugin.SimpleAudioPlayer;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using CalleRel.DependencyServices;
 using Xamarin.Essentials;
@@ -222,15 +223,36 @@
         async void imgShare_Tapped(object sender, EventArgs e)
         {
             ((View)sender).IsEnabled = false;
-            // The SfondoTracciaAudio path is shared as a file, titled with the POI's title.
-            string imageFile = _viewModel.SelectedPoi.SfondoTracciaAudio;
-
-            await Share.RequestAsync(new ShareFileRequest
-            {
-                Title = _viewModel.SelectedPoi.Title,
-                File = new ShareFile(imageFile)
-            });
-            ((View)sender).IsEnabled = true;
+            POI poi = _viewModel.SelectedPoi;
+
+            if (!String.IsNullOrEmpty(poi.SfondoTracciaAudio))
+            {
+                // The SfondoTracciaAudio path is shared as a file, titled with the POI's title.
+                await Share.RequestAsync(new ShareFileRequest
+                {
+                    Title = poi.Title,
+                    File = new ShareFile(poi.SfondoTracciaAudio)
+                });
+            }
+            else
+            {
+                // A POI without a background image is shared as text instead.
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = poi.Title,
+                    Text = BuildShareText(poi)
+                });
+            }
+            ((View)sender).IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Joins the POI's title, subtitle and description, one per line, leaving out blank ones.
+        /// </summary>
+        private static string BuildShareText(POI poi)
+        {
+            string[] parts = { poi.Title, poi.Subtitle, poi.Description };
+            return String.Join(Environment.NewLine, parts.Where(p => !String.IsNullOrWhiteSpace(p)));
         }
     }
 }
